Card activity records carry an IsAddedServer flag, but the store offers no way to ask which records still have to be sent to the server. Every sync caller has to filter the shared list itself. Add a query that returns the records not yet on the server.

Today the store has two lookups. One returns the first record with a given id, and the other returns the live shared list. Each record has an IsAddedServer flag, which probably marks whether it has already been pushed to a server. Nothing in the class uses that flag to select records. A sync routine therefore has to take the live list and filter it by hand. If it walks the live list and calls SetCustomerCardAct to store an updated record, that call removes an entry and appends one to the very list being enumerated. The enumerator then throws InvalidOperationException.

I want one static method that returns the pending records as a new list. I use the same Where style as GetCustomerCardAct(int), which the file already relies on, and end it with ToList so the caller gets a snapshot rather than the live store. I do not return the live list or a lazy query. A lazy query would keep enumerating listCustomerCardAct and have the same problem during writes. The elements in the snapshot are still the stored objects, so setting IsAddedServer on one of them updates the store directly. That is what a sync loop wants. Storing a replacement through SetCustomerCardAct also stays safe while the loop runs.

The order is list order, so replaced records, which SetCustomerCardAct moves to the end, also come last here. Records with id 0 can appear several times, because SetCustomerCardAct appends each of them. The filter keeps all of them, since each is a separate unsent record. An empty store or a fully synced store gives an empty list, never null. The header comment lists what callers can do with the store, so it needs to mention the new query. Nothing existing changes.

Example: the store holds id 1 with IsAddedServer true, then id 2 false, then two id-0 records both false. The new query returns [2, 0, 0]. Setting IsAddedServer on the id-2 element and then calling the query again returns [0, 0]. A test should pin down the order, the duplicates with id 0, and that calling SetCustomerCardAct while iterating the result does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one customer card activity record together with a static in-memory store of such records
- * that the whole process shares. Callers can look a record up by id or take the whole list.
+ * that the whole process shares. Callers can look a record up by id, take the whole list, or
+ * take a snapshot of the records whose IsAddedServer flag is still false.
  * SetCustomerCardAct replaces an existing entry by removing any record with the same
  * CustomerCardActID and then appending the new object, so a replaced record moves to the end of
  * the list. Only the DataMember properties are serialized; the static list is never serialized.
@@ -49,6 +50,14 @@
             // Returns the live list itself, so adding or removing through the returned reference
             // changes the shared store directly.
             return listCustomerCardAct;
+        }
+        public static List<CustomerCardAct> GetCustomerCardActNotAddedServer()
+        {
+            // Returns a new list of the records whose IsAddedServer is false, in list order,
+            // including every record with id 0. The list is a copy but holds the stored objects,
+            // so a caller may set IsAddedServer on them or call SetCustomerCardAct while walking
+            // it without breaking the enumeration.
+            return listCustomerCardAct.Where(u => !u.isAddedServer).ToList();
         }
         public static bool DeleteCustomerCardAct(int customerCardActID)
         {
